A view can be opened by clicking only one object, its single trigger. In scenes where several objects should lead to the same view, such as a machine and the sign next to it, the only options are to duplicate the view or to leave some of those objects dead to clicks. Let a view take any number of extra trigger objects, each opening it on a left click just as the main trigger does. Views set up today must behave exactly as before. An empty slot in the extra list should be reported during setup rather than causing a failure.

Today a UIView has one public `trigger` field. In Start it grabs the manager instance and, if the trigger is non-null, hooks `TriggerClicked` onto `trigger.MouseEvents.Clicked`. OnDestroy does the mirror image through `UnregisterEventHandlers`. `TriggerClicked` asks the manager to open the view only for a left click. So exactly one object in the scene can open a given view, and nothing in the class allows a second one.

Duplicating the view is a poor workaround. Each view carries its own object list, GUI prefabs, camera mode and camera position, and the manager tracks the current view by reference. Two copies would have to be kept in sync by hand and would count as different views when the manager decides what is open. What is really wanted is more entry points to one view, not more views.

I will keep `trigger` exactly as it is, because scenes and prefabs already serialize it and other code may assign it. Next to it I add a serialized list of further triggers. Turning the single field into a list would break every existing view's saved reference and any code that sets `trigger`, so a second field is the compatible route. The list gets a field initializer the same way `objects` and `guiPrefabs` do. That way a view created through `AddComponent`, as the repair mission test does, starts with an empty list and behaves as before.

Subscription moves into a small private helper that takes one candidate. It skips null and skips anything already subscribed, then hooks `TriggerClicked` and records the object. `RegisterEventHandlers` passes it `trigger` first and then each entry of the new list. The duplicate check matters. If the same UIObject sits in `trigger` and in the list, or twice in the list, subscribing it twice would make one click call `OpenView` twice. Skipping the repeat makes the configuration harmless instead of subtly wrong.

Recording what was subscribed also fixes an awkwardness in the current unsubscribe. `UnregisterEventHandlers` reads `trigger` again at destroy time. If anything reassigns the field after Start, the handler is removed from the new object, where it was never added, and stays on the old one. That keeps a reference from the old trigger's event to a destroyed view. With a private `_subscribedTriggers` list, OnDestroy removes the handler from exactly the objects it was added to, whatever happened to the public fields in between. I then clear the list so a second call would do nothing.

The recorded entries are still checked against null before `MouseEvents` is touched. The existing code relies on Unity's overloaded equality: a trigger destroyed before the view compares equal to null and is skipped. I keep that behaviour for every recorded trigger. Its event source goes away with it, so there is nothing to remove.

I considered checking the list for nulls only in Start and not reporting them, but the class already validates its setup in `CheckRequiredFields` during Awake and logs with `this` as context, so the inspector can highlight the view. An empty list slot is most likely a reference lost in a scene edit. It deserves the same kind of message, with the index, so it can be found quickly. Like the camera position check, it only logs. The view keeps working, and the helper simply skips the slot. The doc comment on that method currently says it "only logs an error", which would no longer be exact. It becomes "only logs errors", and mentions that empty trigger slots are skipped.

Two comments describe the single trigger and would now be false or narrow. The file header says a left click on "the optional trigger object" opens the view, and the Start comment says subscribing relies on "the trigger's Awake". Both get reworded to cover the extra triggers. The ordering assumption is the same for every trigger: each UIObject's Awake must have created its MouseEventSource before this view's Start runs. Unity guarantees that for objects active at load, and that is already what the single trigger relies on.

Take a view with `trigger` set to a door and the new list holding a sign. Today the sign has no way to be linked, and clicking it does nothing. After the change, Start subscribes to both. A left click on either reaches `TriggerClicked` and calls `_uiManager.OpenView(this)` once, and a right click on either is ignored as before. Now take `trigger` set to the door and the list holding the door again plus an empty slot at index 1. Awake logs "UIView has an empty entry at index 1 of additionalTriggers.". Start subscribes the door once and skips both the repeat and the empty slot. One left click on the door opens the view once.

A view with no extra triggers is the case every current scene is in. The list is empty, the loop in Awake finds nothing, and Start subscribes `trigger` if it is set, exactly as today. `Combine` deliberately leaves the new list alone, just as it never touched `trigger`. Triggers belong to the view that owns them, and the top-level view gathering objects and GUI prefabs should not start opening on other views' triggers. The manager's handling of camera mode, back button and GUI prefabs is untouched.

Tests should pin down several things. A left click on an extra trigger opens the view. A right click on it does not. An object listed both as `trigger` and in the list opens the view only once per click. An empty slot produces the error during Awake but no exception in Start. And after the view is destroyed, clicking a former trigger no longer reaches the manager, even if `trigger` was reassigned in between. The existing repair mission setup, which adds a bare UIView and sets its camera mode, should pass unchanged. That confirms the default is an empty list.

No new imports are needed. The file already spells out `System.Collections.Generic.List` in full, and the new fields follow that style instead of adding a using directive.

@@ -1,7 +1,7 @@
 /*
  * Groups UIObjects and GUI prefabs under one camera setting, for DalneRiaUIManager to switch on
- * and off together. A left click on the optional trigger object asks the manager to open this
- * view.
+ * and off together. A left click on the optional trigger object, or on any of the additional
+ * trigger objects, asks the manager to open this view.
  */
 using UnityEngine;
 
@@ -27,7 +27,21 @@
 
         public UIObject trigger;
 
+        /// <summary>
+        /// Further objects that open this view on a left click, in the same way as trigger. Empty
+        /// entries and objects that are already triggers of this view are skipped.
+        /// </summary>
+        public System.Collections.Generic.List<UIObject> additionalTriggers =
+            new System.Collections.Generic.List<UIObject>();
+
         private DalneRiaUIManager _uiManager;
+
+        /// <summary>
+        /// The triggers actually subscribed in Start, so that OnDestroy unsubscribes exactly those
+        /// even if trigger or additionalTriggers change in between.
+        /// </summary>
+        private readonly System.Collections.Generic.List<UIObject> _subscribedTriggers =
+            new System.Collections.Generic.List<UIObject>();
 
         public void EnableObjects()
         {
@@ -61,7 +75,7 @@
         }
 
         /// <summary>
-        /// Subscribing in Start relies on the trigger's Awake having already created its
+        /// Subscribing in Start relies on each trigger's Awake having already created its
         /// MouseEventSource.
         /// </summary>
         protected virtual void Start()
@@ -77,18 +91,37 @@
 
         private void RegisterEventHandlers()
         {
-            if (trigger != null)
+            SubscribeTrigger(trigger);
+            foreach (var extra in additionalTriggers)
             {
-                trigger.MouseEvents.Clicked += TriggerClicked;
+                SubscribeTrigger(extra);
             }
         }
 
         private void UnregisterEventHandlers()
         {
-            if (trigger != null)
+            foreach (var subscribed in _subscribedTriggers)
             {
-                trigger.MouseEvents.Clicked -= TriggerClicked;
+                if (subscribed != null)
+                {
+                    subscribed.MouseEvents.Clicked -= TriggerClicked;
+                }
             }
+            _subscribedTriggers.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes to one trigger, skipping empty references and triggers already subscribed
+        /// so that a single click never opens the view twice.
+        /// </summary>
+        private void SubscribeTrigger(UIObject candidate)
+        {
+            if (candidate == null || _subscribedTriggers.Contains(candidate))
+            {
+                return;
+            }
+            candidate.MouseEvents.Clicked += TriggerClicked;
+            _subscribedTriggers.Add(candidate);
         }
 
         /// <summary>
@@ -103,14 +136,23 @@
         }
 
         /// <summary>
-        /// This only logs an error. The view still works, and SetCamera later declines to move the
-        /// camera to a missing position.
+        /// This only logs errors. The view still works, SetCamera later declines to move the
+        /// camera to a missing position, and empty trigger entries are skipped when subscribing.
         /// </summary>
         private void CheckRequiredFields()
         {
             if (cameraMode != CameraMode.Orbit && cameraPosition == null)
             {
                 Debug.LogError("UIView is missing camera position.", this);
+            }
+
+            for (var i = 0; i < additionalTriggers.Count; i++)
+            {
+                if (additionalTriggers[i] == null)
+                {
+                    Debug.LogError(
+                        "UIView has an empty entry at index " + i + " of additionalTriggers.", this);
+                }
             }
         }
 
